The salon keeps one set of saved make-up files, whichever girl made them. If the player does make-up on one girl, leaves for the map and then picks a different girl, the salon shows the first girl's saved eyebrows, eyeballs, lashes and painted mouth on the new girl. Her own defaults are hidden.

Saved make-up should only come back for the girl it was made on. Any other girl should start from her own defaults. Make-up saved before this change, which carries no record of its owner, should still load as it does today.

Today the restore step takes no account of who is in the chair. LoadGirlMakeUp's summary says it restores every layer that has a PNG under persistentDataPath, and that it, SaveMakeUpTextures and DeleteMakeUpTextures share the same 13 names. Those names are fixed, with nothing per girl in them. SaveMakeUpTextures ends by writing "/EyeBall.png" to the same fixed path, whichever data.selectedGirlIndex is current. So the files on disk hold "the last make-up saved", not "this girl's make-up".

Start spells out why this matters. LoadGirl runs first and puts the selected character's defaults in place, then LoadGirlMakeUp replaces them with the saved eyebrow and eyeball images from disk. That order is right when the files belong to the same girl. When they belong to someone else, it overwrites the new girl's own eyebrows and eyes with another character's pixels.

Take an example. Girl 0 gets make-up and the player leaves through the map exit, so all the files are written. The player then enters the salon with girl 2. LoadGirl sets girl 2's eyebrow texture and eye sprite. LoadGirlMakeUp finds the files and puts girl 0's saved eyebrows, eyeballs and the other layers on top. Girl 2 appears with girl 0's face features. Only going home, which deletes the files, avoids this.

The fix I want is small. The salon should know whose make-up the files hold, and restore them only for that girl. The obvious alternative is to put the girl index into every file name, so each girl keeps her own set. But that changes the stored layout that the save, delete and load methods agree on. The next scene, "BrideDressUp", probably reads the same files to show the finished look, so renaming them would break it quietly. A single owner record beside the unchanged files leaves every file name and its contents as they are. It only adds one piece of information.

The file already uses PlayerPrefs in ReturnToHome, so that is the natural place for the record. I will keep the key in one private constant, "MakeUpSalonGirlIndex". The save, delete and load steps then cannot drift apart the way hand-typed strings could. It is private, so no caller needs to know about it.

On the save side, SaveMakeUpTextures will store data.selectedGirlIndex under that key with PlayerPrefs.SetInt, right after the last PNG is written. It then calls PlayerPrefs.Save. Both LoadNextLevel and ReturnToMap call SaveMakeUpTextures and then start a transition that loads another scene. Saving the prefs straight away matches how ReturnToHome already flushes its own value before changing scene. data.selectedGirlIndex is probably an int, since it indexes data.characters. If it turns out to be another integer type, the SetInt call still has to be checked.

On the delete side, DeleteMakeUpTextures will also remove the key and save the prefs. Once the files are gone, an owner record points at nothing. It is better not to leave a stale index that could confuse a later save-less session. ReturnToHome calls PlayerPrefs.Save before DeleteMakeUpTextures, so the removal needs its own Save to reach disk as well.

On the load side, LoadGirlMakeUp reads the key with PlayerPrefs.GetInt and a default of -1. If an owner is recorded and it differs from data.selectedGirlIndex, the method returns before touching any layer. That includes the eyeball sprite, which is girl-specific in the same way. The default matters. Girl indices start at 0, so using 0 as the "missing" value would make old unowned files look as if they belonged to girl 0, and they would be refused for everyone else. With -1, files saved before this change have no key and are restored exactly as now. The record only takes effect from the next save onward.

Checking in LoadGirlMakeUp rather than in Start keeps the rule next to the files it guards. It also holds for any other caller of this public method. An early return is enough, because the rest of setup does not depend on anything being loaded. InitializeAMPs waits for the end of the frame and then hands each paint component whatever texture its RawImage holds. After a skipped load, those are simply the character's defaults, just as when no files exist.

Now the edge cases. A girl whose make-up is skipped is not reset on disk. The other girl's files stay until something overwrites or deletes them. If the player goes back to girl 0 without saving girl 2, girl 0 gets her make-up back, which seems right. If the player does leave girl 2 through next or map, her save overwrites the files and the owner becomes 2. Only one girl's make-up survives at a time, which is the same limit as today. The owner record just stops it appearing on the wrong face. If there are files but the key was removed, for example through a prefs wipe, the behaviour falls back to today's and loads them. That matches the legacy case.

With the same example and the new lines: girl 0 leaves through the map, so the files are written and the key holds 0. Girl 2 enters. GetInt returns 0, which is neither -1 nor 2, so LoadGirlMakeUp returns, and girl 2 shows the eyebrows and eyes LoadGirl gave her. If girl 0 enters instead, GetInt returns 0, which matches, and everything is restored as before. After going home the key is gone, GetInt returns -1 and the files do not exist, so nothing loads in either version.

Some comments become false and must be mended. The file's header says the scene restores any saved make-up layers, and that leaving writes every layer back while going home deletes the files. It now needs to say the restore is limited to the same girl and that the owner record is written and removed alongside the files. The comment in Start says the saved images replace the defaults from LoadGirl, so it gains the case where nothing is restored. LoadGirlMakeUp's summary gets the owner rule and the legacy exception. The Delete summary still holds, because after a delete the next load finds no files.

For tests, a few cases should be pinned down. First, save with data.selectedGirlIndex set to 0, then load with it set to 1. Every layer, including both EyeBall images, should keep the character defaults. Second, the same load with the index back at 0 should restore the saved textures. Third, files present with no key at all should still be restored, which protects the legacy path. Finally, after DeleteMakeUpTextures the key should be absent from PlayerPrefs. The existing test that calls ReturnToMap and waits 1.1 seconds should be unaffected apart from the extra prefs write.

@@ -1,11 +1,12 @@
 /*
  * Builds the make-up salon scene for the selected girl: it loads character data from prefs, puts
- * her body, eye and eyebrow images in place, restores any make-up layers saved as PNG files in
- * persistent storage, and hands each paintable layer's texture to its AdvancedMobilePaint
- * component once the frame ends. Category buttons fill a shared scroll list with swatches whose
- * clicks store the chosen eyebrow, eye-shadow or lipstick texture in static fields, or swap the
- * eye sprite directly. Leaving for the next scene or the map writes every layer back to disk,
- * going home deletes those files, and all three exits run through one timed transition coroutine
+ * her body, eye and eyebrow images in place, restores the make-up layers saved as PNG files in
+ * persistent storage when they were saved for this same girl, and hands each paintable layer's
+ * texture to its AdvancedMobilePaint component once the frame ends. Category buttons fill a
+ * shared scroll list with swatches whose clicks store the chosen eyebrow, eye-shadow or lipstick
+ * texture in static fields, or swap the eye sprite directly. Leaving for the next scene or the
+ * map writes every layer back to disk and records which girl it belongs to, going home deletes
+ * those files and that record, and all three exits run through one timed transition coroutine
  * that then loads the scene.
  */
 using System.Collections;
@@ -76,6 +77,13 @@
     bool propertySelected;
 
     /// <summary>
+    /// PlayerPrefs key holding data.selectedGirlIndex of the girl whose make-up the saved PNG files
+    /// hold. SaveMakeUpTextures writes it, DeleteMakeUpTextures removes it and LoadGirlMakeUp
+    /// compares it with the selected girl.
+    /// </summary>
+    const string MakeUpOwnerPrefsKey = "MakeUpSalonGirlIndex";
+
+    /// <summary>
     /// Found in Start. Until then it is null, so the clear and open-category methods can't run
     /// before Start.
     /// </summary>
@@ -121,7 +129,8 @@
         itemPropertiesScroll = canvas.transform.Find("InterfaceHolder/ItemProperties/ItemPropertiesScroll/Content");
 
         // LoadGirl runs before LoadGirlMakeUp, so saved eyebrow and eyeball images from disk
-        // replace the character's defaults that LoadGirl sets.
+        // replace the character's defaults that LoadGirl sets. When the saved make-up belongs to
+        // another girl, LoadGirlMakeUp restores nothing and those defaults stay.
         LoadGirl();
         LoadGirlMakeUp();
     }
@@ -155,9 +164,19 @@
     /// Restores each saved make-up layer that has a PNG under persistentDataPath and skips any
     /// layer without one. Each file name must match the one that SaveMakeUpTextures writes and
     /// DeleteMakeUpTextures removes. All three methods use the same 13 names.
+    /// The files are shared by all girls, so nothing is restored when they were saved for a
+    /// different girl than data.selectedGirlIndex, and the character's defaults then stay on every
+    /// layer. Files saved without an owner record are still restored.
     /// </summary>
     public void LoadGirlMakeUp()
     {
+        // -1 means no owner was recorded, which is never a valid girl index.
+        int owner = PlayerPrefs.GetInt(MakeUpOwnerPrefsKey, -1);
+        if (owner != -1 && owner != data.selectedGirlIndex)
+        {
+            return;
+        }
+
         Transform canvas = GameObject.Find("Canvas").transform;
         Texture2D textureToLoad = null;
 
@@ -652,6 +671,11 @@
         //Save Eyeballs Right and Left
         textureToSave = PaintUtils.ConvertSpriteToTexture2D(GameObject.Find("Canvas").transform.Find("GirlHolder/PrincessFinal/AnimationHolder/Legs/Body/Neck/Head/EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeOutlineLeft/EyeBall").GetComponent<Image>().sprite);
         System.IO.File.WriteAllBytes(Application.persistentDataPath + "/EyeBall.png", textureToSave.EncodeToPNG());
+
+        // Records whose make-up the files hold, so LoadGirlMakeUp can skip them for another girl.
+        // Saved at once because a scene change follows right after.
+        PlayerPrefs.SetInt(MakeUpOwnerPrefsKey, data.selectedGirlIndex);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -714,6 +738,10 @@
         {
             System.IO.File.Delete(Application.persistentDataPath + "/EyeBall.png");
         }
+
+        // With the files gone the owner record means nothing, so it goes too.
+        PlayerPrefs.DeleteKey(MakeUpOwnerPrefsKey);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
